After a strengthening, the equipment strengthen page jumps straight to the new level and the next preview. Nothing tells the player what they just got. This matters most for automatic strengthening, which can climb several levels in one go.

Please show the outcome of the latest strengthening on the page: how many levels the piece gained, next to its current level, and how much each base stat rose, next to that stat. It should stay visible beside the next-level preview and also at the level cap. Opening the page for a piece must start without it, looking as it does today.

When a strengthen reply arrives, play_del copies data.lv into m_equip.lv, updates the bank and calls refresh. The level the piece had before is overwritten in that first assignment and kept nowhere. The labels are then rebuilt from the new level alone, so the page after a strengthening looks exactly like the page opened fresh on a piece of that level. With one level per press a player can work it out, but the automatic button probably brings back several levels in one reply, and then the result is lost unless the player memorised the old numbers.

The one fact I need is the number of levels gained, and play_del is the only place where both levels exist together. I take data.lv minus m_equip.lv just before the assignment and keep it in a field, m_gain. A local passed to refresh is not enough, because pre_del writes LevelLabel and AttLabel again when the preview reply comes in. Anything only refresh knew would disappear a moment later. With a field, both methods can draw the same mark.

I considered a separate result label, but it would need an object placed in the page's prefab and would do nothing until someone wired it. The two existing labels already carry colour markup for the preview, so they can hold the result as well. Red marks the coming level there, so I use green for what has been gained, to keep the two apart. The mark is only a plus sign and a number in parentheses, so no new localised text is needed.

For the stats I let base_att take an optional second argument, the gain that led to the level. The former value is the same formula evaluated at _lv minus _gain, and the mark shows the difference of the two rounded values. Rounding the raw difference instead could disagree with the figures the player saw before and after. The call for the preview level passes no gain, so the red line stays as it is.

Take a piece at level 5 with a stat whose a[0] is 100 and i is 3, and an automatic run that ends at level 12. Today the level argument becomes 12 and the stat shows 136, then the preview adds level 13 and 139 in red. With the change the level argument reads 12 with a green (+7) and the stat reads 136 with a green (+21), since level 5 gave 115. The red 13 and 139 follow as before. If 12 is the cap, what refresh writes already contains both marks, so they show there too.

Small slopes need a look. With a[0] at 100 and i at 0.3, going from level 2 to 3 moves the raw value from 100.6 to 100.9, and both round to 101. The level gets (+1) and the stat gets no mark, which is right because its shown number has not changed. The helper returns an empty string for any gain that is not positive, so a reply that leaves the level alone adds nothing either.

The result must not follow the player to another piece. The detail page and the equipment list both open this page through SetInfo, so I clear m_gain there and leave its signature alone. A later strengthening simply replaces the value. One detail in refresh is that the level now goes into text 103 as a string rather than a number. pre_del already passes a string to the same text, so I expect the same output when there is no gain, though the entry should be checked for a numeric format.

A test should pin down the example above both before and after the preview reply, the capped case, a gain of zero, and a second SetInfo after a strengthening showing no marks. It should also check that a second strengthening shows only its own gain and not the sum. On a device I would look at whether the longer level and stat lines still fit their labels, since that depends on the layout.

@@ -23,6 +23,8 @@
     Equip m_equip = null;
     int now_state = 0;
     int m_cost = 0;
+    // levels won by the last strengthening since the page was opened, 0 when there was none
+    int m_gain = 0;
 
     /// <summary>
     /// _state is the line-up state of the caller, handed back to the line-up page on close.
@@ -31,6 +33,7 @@
     {
         m_equip = _equip;
         now_state = _state;
+        m_gain = 0;
         refresh();
     }
 
@@ -50,8 +53,8 @@
         }
         int max_level = (NewStaticData.Instance.GetData(m_equip.data._id) as CommonEquipData).qh;
         MaxLabel.text = NLocalizer.get_single().get_info(9000619) + ":" + max_level.ToString();
-        LevelLabel.text = NLocalizer.get_single().get_format_info(103, m_equip.lv);
-        AttLabel.text = base_att(m_equip.lv);
+        LevelLabel.text = NLocalizer.get_single().get_format_info(103, m_equip.lv + gain_mark(m_gain));
+        AttLabel.text = base_att(m_equip.lv, m_gain);
         CostLabel.text = "X0";
         BtnStrengthen.isEnabled = m_equip.lv < max_level;
         BtnAuto.isEnabled = m_equip.lv < max_level;
@@ -68,15 +71,28 @@
     {
         EquipPreData pre = _msg as EquipPreData;
         m_cost = pre.yb;
-        LevelLabel.text = NLocalizer.get_single().get_format_info(103, m_equip.lv + " > [ff0000]" + pre.lv + "[-]");
-        AttLabel.text = base_att(m_equip.lv) + "\n> [ff0000]" + base_att(pre.lv) + "[-]";
+        LevelLabel.text = NLocalizer.get_single().get_format_info(103, m_equip.lv + gain_mark(m_gain) + " > [ff0000]" + pre.lv + "[-]");
+        AttLabel.text = base_att(m_equip.lv, m_gain) + "\n> [ff0000]" + base_att(pre.lv) + "[-]";
         CostLabel.text = "X" + m_cost.ToString();
     }
 
     /// <summary>
-    /// The base stats at a level, as DetailInfoController shows them: a[0] + i * lv.
+    /// What the last strengthening added, in green behind the value; empty when it added nothing.
     /// </summary>
-    string base_att(int _lv)
+    string gain_mark(int _gain)
+    {
+        if (_gain <= 0)
+        {
+            return string.Empty;
+        }
+        return " [00ff00](+" + _gain.ToString() + ")[-]";
+    }
+
+    /// <summary>
+    /// The base stats at a level, as DetailInfoController shows them: a[0] + i * lv. With _gain
+    /// each stat is followed by its rise over the last _gain levels.
+    /// </summary>
+    string base_att(int _lv, int _gain = 0)
     {
         string info = string.Empty;
         List<CommonEffect> attList = NewStaticData.Instance.EquipDataList.GetElement(m_equip.data._id).e;
@@ -84,7 +100,9 @@
         {
             if (attList[i].a[0] > 0)
             {
-                info = info + string.Format(attList[i].n, Utility.RoundToInt(attList[i].a[0] + attList[i].i * _lv)) + "   ";
+                int now_att = Utility.RoundToInt(attList[i].a[0] + attList[i].i * _lv);
+                int old_att = Utility.RoundToInt(attList[i].a[0] + attList[i].i * (_lv - _gain));
+                info = info + string.Format(attList[i].n, now_att) + gain_mark(now_att - old_att) + "   ";
             }
         }
         return info;
@@ -119,6 +137,8 @@
     void play_del(uint _msgid, object _msg)
     {
         EquipPlayData data = _msg as EquipPlayData;
+        // taken before the old level is overwritten
+        m_gain = data.lv - m_equip.lv;
         m_equip.lv = data.lv;
         GameInfo.SetBankInfo(data.i1);
         refresh();
